When the series color file is missing, incomplete or mistyped, the color manager quietly falls back. It loads no palette, drops a group, picks another group, paints a series red, or ignores a requested group. Nothing says which of these happened, so a wrong chart color cannot be told from an intended one.

Each of these fallbacks should leave a warning in the application's trace output that names the group, key or path concerned. A successful load should leave one short summary there. The colors and the selected group must stay exactly as they are today.

The loading code tolerates nearly every fault in the color file, which is right for a chart, but it tolerates them without a word. If the Groups value is empty, CreateGroupColors simply returns. If a group has no Names, it is removed and the loop continues. If the saved selection is not among the loaded groups, the first key takes its place. If a color does not parse, a bare catch returns red. All four outcomes look like ordinary operation from outside.

The color case is the most awkward, because two different faults end in the same red. A key that is absent is read with the default "#FF0000", so it arrives at ConvertStringToColor as perfectly valid text. A key that is present but mistyped goes into the catch block and gives Colors.Red. A red deliberately written in the file gives the same color again. By the time the converter runs, the absent key can no longer be recognised, and the converter receives only the text, so it could not name the group or key even if it wanted to.

That decides the shape of the color part. Putting a message in the existing catch block would cover only mistyped text, and it would say "bad color" without saying where. I prefer one ReadColor method that takes the group and key, reads the value with an empty default, and handles both faults itself. The palette loop and the Target read do the same work today, so both can go through it. ConvertStringToColor is private and both calls that CreateGroupColors makes to it move over, so its body can be folded into ReadColor.

Take a group called Group_1 with Names set to A,B,C, where A is "#00FF00", B is "#00GG00" and C has no entry. At present A becomes green, B fails to parse and becomes red, and C is read as "#FF0000" and becomes red, with no output at all. With ReadColor the list is still green, red, red. There are now two warnings: one says that color "B" of group "Group_1" has the invalid value "#00GG00" and includes the parser's message, the other says that color "C" of that group is missing.

Changing the default from "#FF0000" to an empty string needs a check, since it is the one spot where the reading itself differs. An absent key now takes the IsNullOrEmpty branch and returns Colors.Red, which is the same opaque red that "#FF0000" parses to. A key that is there with an empty value fails to parse today and ends as red through the catch; it now ends as red through the same early branch. It is reported as missing or empty, which is why the message says both.

For an empty Groups value I want to separate the two likely causes, because the remedy differs. File.Exists on the same path tells a file that was never deployed from one that lacks the entry. The check runs only on that failing path, so a normal start pays nothing for it. The return stays where it is, so the palette and the selection are left as before.

SetGroup combines two conditions in one test, and only one of the ways to fail it is interesting. Asking for the group already selected is harmless and should stay quiet. Asking for a group that is not loaded is a real mismatch between the caller and the file. An else branch that checks only that the names differ is reached precisely in that second case. If "Group_1" is selected and the only one loaded, SetGroup("Group_2") changes nothing today and says nothing. It will still change nothing, but the warning names "Group_2", the kept "Group_1" and the list of loaded groups.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. Trace needs only a using directive, and whoever runs the program can attach a listener. Its methods are conditional on the TRACE symbol, which the project's build settings probably define; that still has to be checked. No message argument has a side effect, so a build without the symbol picks the same colors.

Volume and locking deserve a thought. The load messages appear once per load, and the SetGroup warning only when a caller asks for an unknown group. That warning is written while the lock is held, so a slow listener would delay other users of the manager briefly. I accept that for a rare event, because the selected name and the loaded keys then belong to the same moment. The closing summary is informational, and gives the number of groups loaded out of those listed, the path and the final selection.

A test should attach a listener and load a file with the faults above, pinning both the resulting colors and the warnings, including the group and key names. It should also cover a group without Names, a saved selection that is not loaded, a missing file against a file without Groups, and SetGroup with an unknown name. The silent cases matter as much: selecting the current group again gives no warning, and a red written in the file as "#FF0000" is not reported as a fault.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using System.IO;
@@ -75,12 +76,17 @@
         {
             lock (_lock)
             {
-                // An unknown group or the group already selected is ignored; otherwise the stored
-                // months are recolored with the new palette.
+                // The group already selected is ignored, and an unknown group is ignored with a
+                // warning; otherwise the stored months are recolored with the new palette.
                 if (group != _selectedColorGroup && _colorsByGroup.ContainsKey(group))
                 {
                     _selectedColorGroup = group;
                     DistributeColor(_months);
+                }
+                else if (group != _selectedColorGroup)
+                {
+                    Trace.TraceWarning("SeriesColorManager: group \"{0}\" is not loaded, keeping \"{1}\". Loaded groups: {2}",
+                        group, _selectedColorGroup, string.Join(",", _colorsByGroup.Keys));
                 }
             }
         }
@@ -118,11 +124,19 @@
         private void CreateGroupColors()
         {
             _colorsByGroup.Clear();
-            // Without a Groups entry the method returns at once, leaving no palette and an empty
+            // Without a Groups entry the method warns and returns, leaving no palette and an empty
             // selection.
             string strGroups = Util.ReadString("MonthSeriesColor", "Groups", "", _seriesColorPath, "utf-8", 1024);
 
-            if (string.IsNullOrEmpty(strGroups)) return;
+            if (string.IsNullOrEmpty(strGroups))
+            {
+                // Tell a file that is absent from one that lacks the entry.
+                if (File.Exists(_seriesColorPath))
+                    Trace.TraceWarning("SeriesColorManager: no Groups entry in [MonthSeriesColor] of {0}, no palette is loaded.", _seriesColorPath);
+                else
+                    Trace.TraceWarning("SeriesColorManager: {0} does not exist, no palette is loaded.", _seriesColorPath);
+                return;
+            }
 
             // CurrentGroupColors
             _selectedColorGroup = Util.ReadString("MonthSeriesColor", "SelectedGroup", "", _seriesColorPath, "utf-8", 1024);
@@ -137,29 +151,32 @@
                 if (string.IsNullOrEmpty(strAllKeyName))
                 {
                     _colorsByGroup.Remove(group);
+                    Trace.TraceWarning("SeriesColorManager: group \"{0}\" has no Names entry in {1} and is skipped.",
+                        group, _seriesColorPath);
                     continue;
                 }
                 var arrKeyName = strAllKeyName.Split(',');
                 foreach (string keyName in arrKeyName)
                 {
-                    // A missing color key reads as "#FF0000", and unparsable text becomes red in
-                    // ConvertStringToColor.
-                    string strColor = Util.ReadString(group, keyName, "#FF0000", _seriesColorPath, "utf-8", 1024);
-                    Color newColor = ConvertStringToColor(strColor);
-                    _colorsByGroup[group].Add(newColor);
-                }
-
-                string strTargetColor = Util.ReadString(group, "Target", "#FF0000", _seriesColorPath, "utf-8", 1024);
-                Color color = ConvertStringToColor(strTargetColor);
-                _targetColorByGroup.Add(group, color);
+                    // A missing color key and unparsable text both become red in ReadColor.
+                    _colorsByGroup[group].Add(ReadColor(group, keyName));
+                }
+
+                _targetColorByGroup.Add(group, ReadColor(group, "Target"));
             }
 
             // A saved selection that names no loaded group falls back to the first group the
             // dictionary enumerates, or to empty when none remain.
             if (!_colorsByGroup.ContainsKey(_selectedColorGroup))
             {
+                string missingGroup = _selectedColorGroup;
                 _selectedColorGroup = _colorsByGroup.Keys.Count > 0 ? _colorsByGroup.Keys.First() : string.Empty;
-            }
+                Trace.TraceWarning("SeriesColorManager: saved group \"{0}\" is not loaded, using \"{1}\".",
+                    missingGroup, _selectedColorGroup);
+            }
+
+            Trace.TraceInformation("SeriesColorManager: loaded {0} of {1} groups from {2}, selected \"{3}\".",
+                _colorsByGroup.Count, groups.Length, _seriesColorPath, _selectedColorGroup);
         }
 
         /// <summary>
@@ -224,15 +241,29 @@
             _colorByMonth.Add("Target", CurrentTargetColor);
         }
 
-        private static Color ConvertStringToColor(string c)
-        {
+        /// <summary>
+        /// Reads one color of a group. A missing key and unparsable text both give red, each with
+        /// its own warning.
+        /// </summary>
+        private Color ReadColor(string group, string keyName)
+        {
+            string strColor = Util.ReadString(group, keyName, "", _seriesColorPath, "utf-8", 1024);
+            if (string.IsNullOrEmpty(strColor))
+            {
+                Trace.TraceWarning("SeriesColorManager: color \"{0}\" of group \"{1}\" is missing or empty, using red.",
+                    keyName, group);
+                return Colors.Red;
+            }
+
             try
             {
-                var newColor = (Color)ColorConverter.ConvertFromString(c);
+                var newColor = (Color)ColorConverter.ConvertFromString(strColor);
                 return newColor;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SeriesColorManager: color \"{0}\" of group \"{1}\" has the invalid value \"{2}\", using red. {3}",
+                    keyName, group, strColor, ex.Message);
                 return Colors.Red;
             }
         }
